A page that needs to show several already-selected priorities must request them one at a time. The priorities lookup only understands a single GUID in the `id` query value. If it gets a comma-separated list, the value fails to parse and the request silently falls through to the unfiltered first page of the list. That reply looks valid but holds the wrong priorities.

The lookup should accept one or more comma-separated GUIDs in `id` and return exactly those priorities. The reply should be a JSON array in the order the ids were given, with a matching X-Total-Count. Single-id requests must behave as they do now.

Today `Handle` asks `HasPriorityIdFilter` whether the query has an `id` value that `Guid.TryParse` accepts. If so, `GetPriorityAsync` fetches that one priority, wraps it in a one-element array and sets X-Total-Count to "1". Otherwise the request goes to `GetPrioritiesAsync`, which builds paging and an optional `name ct` filter. A value such as `id=A,B`, where A and B are GUIDs, fails `Guid.TryParse` as a whole. The caller then gets page 1 with pageSize 10 and an empty filter. That is a valid-looking reply, but the wrong one.

The id branch already returns an array with a count, so extending it to several ids needs no change to the reply shape. A list of ids fits the existing `id` key, and a single GUID is just a list of one. I prefer this to adding a new query key, which would leave two overlapping ways to ask for priorities by id. I also prefer it to building an `id in (...)` filter string for `GetPriorities`. The file only shows the `ct` operator of that filter grammar, so I should not guess at others. The only call I know works per id is `GetPriority`, so I reuse it.

Parsing moves into `HasPriorityIdFilter`, which now hands back a `Guid[]`. It splits on commas, drops empty entries, trims each part and parses it. An id that is fetched twice would only inflate the count, so repeats are collapsed while keeping first-seen order. The existing comment promises that an invalid id falls through to the list query. I keep that rule for the whole list: if any part is not a GUID, or nothing remains after splitting, the method returns false and the out array stays empty. A missing or empty `id` value also returns false before splitting, so `Split` never sees null. A part made only of spaces trims to an empty string, fails to parse, and likewise sends the request to the list query.

`GetPriorityAsync` becomes `GetPrioritiesByIdAsync`. It runs `GetPriority` for each id through `Task.WhenAll`. That keeps the element type whatever the service returns, and the result array follows the order of the ids. X-Total-Count becomes the array length instead of the literal "1". This needs `System.Linq` for `Select`, so the usings gain one line. The lookups run concurrently rather than one after another. If one of them throws an `ApiException`, awaiting `WhenAll` rethrows it, so the existing catch clauses still turn a data access failure into `NotAvailable` and other codes into the 500 with X-Application-Error-Code. The file header comment describes the id branch as fetching one priority, so it has to be reworded.

Here is an example with two ids. `id=A,B` currently falls through and returns up to 10 list items with X-Total-Count equal to the service's total. With the new code it returns `[priority A, priority B]` with X-Total-Count "2". `id=A,A` returns just `[priority A]` with a count of "1".

The single-id case must not move. `id=A` yields the array `[A]`, so the reply is the one-element array with X-Total-Count "1", exactly as today. `id=not-a-guid` still reaches the list query, as before. The one difference for single ids is that surrounding commas inside the value are now dropped before parsing.

A test should cover five cases: one id; two ids in a given order, checking order and count; a repeated id; a list with one bad entry, which should hit the list query; and a bare comma, which should also hit the list query. It should also check that an `ApiException` from one of several lookups still produces the same error replies.

Nothing about paging, the search filter or the list branch's headers changes. The `QueryParamKeys.Id` name stays the same, so page script that sends a single id keeps working unchanged.

@@ -1,11 +1,13 @@
 /*
- * Answers the priorities lookup. An id query value that parses as a GUID fetches one priority;
+ * Answers the priorities lookup. An id query value holding one or more comma-separated GUIDs
+ * fetches those priorities;
  * otherwise a paged, optionally name-filtered list is fetched from the priority service. Both
  * paths return a JSON array and report the count through X-Total-Count. An ApiException with a
  * data access failure becomes NotAvailable, and any other error code becomes a 500 whose
  * X-Application-Error-Code header carries the numeric code.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -48,8 +50,8 @@
 		{
 			try
 			{
-				if (HasPriorityIdFilter(request, out var priorityId))
-					return await GetPriorityAsync(priorityId);
+				if (HasPriorityIdFilter(request, out var priorityIds))
+					return await GetPrioritiesByIdAsync(priorityIds);
 
 				return await GetPrioritiesAsync(request);
 			}
@@ -90,39 +92,51 @@
 			return CreateOkStream(queryResult.Items);
 		}
 
-		private async Task<WebResourceResponse> GetPriorityAsync(Guid priorityId)
+		private async Task<WebResourceResponse> GetPrioritiesByIdAsync(Guid[] priorityIds)
 		{
-			var priority = await _priorityService
-				.GetPriority(priorityId)
+			var priorities = await Task
+				.WhenAll(priorityIds.Select(id => _priorityService.GetPriority(id)))
 				.ConfigureAwait(false);
 
 			var headers = new System.Collections.Generic.Dictionary<string, string>
 			{
 				{ "Access-Control-Expose-Headers", string.Join(", ", "X-Total-Count") },
-				{ "X-Total-Count", "1" }
+				{ "X-Total-Count", priorities.Length.ToString() }
 			};
 
 			Webview2Settings.SetCoreWebView2Headers(headers);
 
-			// The single priority is wrapped in an array with a count of 1, so the caller sees the
-			// same shape as a list reply.
-			return CreateOkStream(new[] { priority });
+			// The priorities come back as an array in the order the ids were given, with their
+			// count in X-Total-Count, so the caller sees the same shape as a list reply.
+			return CreateOkStream(priorities);
 		}
 
-		private static bool HasPriorityIdFilter(IWebResourceRequest request, out Guid priorityId)
+		private static bool HasPriorityIdFilter(IWebResourceRequest request, out Guid[] priorityIds)
 		{
-			priorityId = Guid.Empty;
+			priorityIds = Array.Empty<Guid>();
 			var queryParams = request.ParseQueryString();
-			// An id that is present but not a valid GUID returns false, so the request falls
-			// through to the list query and priorityId stays Guid.Empty.
-			if (queryParams.TryGetValue(QueryParamKeys.Id, out string priorityIdStr) &&
-				Guid.TryParse(priorityIdStr, out Guid priorityGuid))
+			if (!queryParams.TryGetValue(QueryParamKeys.Id, out string priorityIdStr) ||
+				string.IsNullOrEmpty(priorityIdStr))
+				return false;
+
+			// The id value may list several GUIDs separated by commas; a repeated id is fetched
+			// once. If any entry is not a valid GUID, or no entry remains, this returns false, so
+			// the request falls through to the list query and priorityIds stays empty.
+			var parsedIds = new System.Collections.Generic.List<Guid>();
+			foreach (var part in priorityIdStr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				priorityId = priorityGuid;
-				return true;
+				if (!Guid.TryParse(part.Trim(), out Guid priorityGuid))
+					return false;
+
+				if (!parsedIds.Contains(priorityGuid))
+					parsedIds.Add(priorityGuid);
 			}
 
-			return false;
+			if (parsedIds.Count == 0)
+				return false;
+
+			priorityIds = parsedIds.ToArray();
+			return true;
 		}
 
 		private FilteredQueryParameters CreateQueryParameters(
